The round-based popup does not keep track of where a round stands, and the countdown and the buttons can interrupt a round that is already running. If the timer runs out during the shuffle or while the server is deciding, the view sends its quit with the pre-round gold, and the play request may still go out afterwards. Once a timeout quit has started, the pick buttons also remain clickable. Running out of time should end the session only after the current round has settled, using the gold the server returned. No pick or quit should overlap another, and an odd server response must not leave the popup stuck.

The view tracks its state with loose flags. `_isAnimatingServerImage` drives the sprite shuffle, `_isQuit` guards Quit, `_oneTwoThreeID` holds a pending server pick, and the buttons' `interactable` state serves as an informal lock. Update decrements `_timeDurationCounter` every frame. Once the counter is no longer positive and `_isQuit` is false, it starts `Quit(0f)`. That check ignores what else is going on, so a round in progress counts the same as an idle player.

This breaks one concrete ordering. Play locks the buttons and starts ShowResult, which waits 0.05 s and then shuffles for 2 s before it calls `FishGamePlay`. Suppose DurationTime is 10 and the player picks at 9.5 s. The counter reaches zero in the middle of the shuffle. Update then starts Quit, which calls `FishGameQuit` with `_currentGold`, for example 1000. ShowResult keeps running, and about a second and a half later it sends `FishGamePlay` for a session the client has already quit. When the response comes back, the callback changes `_currentGold` and may start Reset or Quit again. The quit the server received used the wrong gold, and the play arrived after it.

There is also a smaller hole. The timeout path in Quit does not disable anything. If the player is idle and the timer expires, Quit goes straight to `FishGameQuit`, and until its callback scales the popup down, the pick buttons still work. Play has no guard, so a tap in that window starts a full round behind the quit.

A single explicit phase fixes both problems better than adding more booleans. I am introducing a small private enum inside the class with five values. Choosing means waiting for a pick. Shuffling covers the 2 s of cycling sprites. AwaitingServer means `FishGamePlay` is in flight. ShowingResult means the response is in and its effects are playing. Quitting means Quit has begun. The enum replaces both `_isAnimatingServerImage` and `_isQuit`, so no combination of flags can contradict another. The shuffle runs exactly while the phase is Shuffling. Quit's "only the first call" guard becomes a check for Quitting.

The timer needs a clear rule. Pausing it during rounds would change what the configured duration means, since it currently limits the whole session and not each decision. So the countdown keeps running as it does now, and only the consequence changes. Update starts Quit on expiry only in the Choosing phase. If time runs out during a round, that round finishes normally. After a loss, the THUA branch already quits in 2.2 s with zero gold. If no rounds remain, the existing early return quits after 1 s. A win or a draw goes through Reset, and Reset now checks `_timeDurationCounter <= 0f` after its delay. If time is up, it quits with the gold the server just returned and does not re-enable the buttons. In the example above, if the server answers THANG with current_gold 1500, Reset fires 3 s later, finds the counter expired, and `FishGameQuit` receives 1500 instead of the stale 1000. The play request now always goes out before the quit.

Deferring the timeout removes a safety net. Today an unanswered play request ends with the timer eventually quitting. With the quit deferred, a lost response would leave every button locked forever. To cover that case, Update counts `_awaitServerTimeCounter` only while the phase is AwaitingServer. When it reaches `_awaitServerTimeOutThreshHold`, set to 10 s, it starts `Quit(0f)`. This brings back the old quit-with-current-gold behaviour, but only as a last resort and no longer as the normal timeout path. The response callback now returns at once unless the phase is still AwaitingServer, so a reply that arrives after the fallback quit does not start a Reset or a second Quit. The server presumably stays authoritative for that round, which I still have to check with the controller side.

A response with an unexpected `result` causes the same kind of hang. The switch has cases for THANG, THUA and HOA only. Any other value leaves VSObject hidden, the buttons off and Reset never called. Until now the timer eventually rescued that, but under the new rule it would not. So I am adding a default case that runs `Reset(0f, false)`. The view returns to Choosing, or quits immediately if time has already run out. I am inserting the default after HOA's break so that the existing trailing break ends it.

`one_two_three_id` is the other input I take on trust. Update indexes `asset2dArray[_oneTwoThreeID]` for any positive value. A value of 4 or more would throw on every 0.25 s tick, because the reset to 0 sits after the indexing. The response handler now clears any id outside 1 to `asset2dArray.Length - 1`, which means 1..3 for the size-4 array. An unknown pick then simply leaves the last shuffled sprite on screen. Id 0 already means "nothing pending", so mapping bad ids to 0 fits what the field means.

Play checks at the start that the phase is Choosing, and it moves to Shuffling before anything else runs. Two taps in the same frame, or a tap after Quit has begun, are therefore ignored. I set Shuffling in Play and not after the 0.05 s pause in ShowResult so that Update's timeout check sees a round the moment the pick is made. A consequence is that the sprite shuffle can start ticking during those 0.05 s while ServerSelectedImage is still inactive. Setting a sprite on an inactive object does no harm, and the image appears already cycling. After its 2 s wait, ShowResult also gives up if the phase is no longer Shuffling. Under the new rules that should not happen, but it costs one line.

Quit sets Quitting before its delay, as `_isQuit` did before, and it now also calls `ActiveOneTwoThreeButtons(false)`. That closes the timeout window described above. It also disables Quit for the remaining delay of the loss and last-round paths, where the buttons were already off anyway. Reset gives up right after its wait if the phase is Quitting. It sets the phase back to Choosing together with re-enabling the buttons and VSObject, so accepting input and reacting to the timer switch on in the same frame.

Several comments become false and have to be mended. The SetData note says Update starts Quit when the counter reaches zero, which is now true only while choosing. The shuffle comment in Update mentions "animating". The ShowResult note says the shuffle stops before the request, and it now stops because the phase moves to AwaitingServer. The Quit summary should list the watchdog as another caller. The Play summary should mention the phase guard. The ActiveOneTwoThreeButtons note ties the locked state only to a loss, and it now also applies to a timeout or the last round. Public members stay as they are. SetData keeps its signature, Play keeps its signature, and the controller's `GetComponent` and `SetData(fishGameGold, new1To3Gold)` call work unchanged.

The rest stays as it was: the order of effects, the delays of 1, 2, 2.2 and 3 seconds, the values sent to `FishGamePlay` and `FishGameQuit`, and the gold tweens that only animate increases. An idle player who times out still quits exactly as before, with buttons that are now disabled.

Tests should pin down a few cases. With a duration that expires during the shuffle and a THANG response carrying a new current_gold, `FishGameQuit` is called once, after `FishGamePlay`, with the new gold. With the same setup and THUA, it is called once with 0. A Play call after a timeout quit makes no play request. A missing response leads to exactly one quit after the watchdog limit, and a late response after that changes nothing. An unknown result value returns the buttons to interactable. A one_two_three_id of 5 does not throw in Update.

@@ -36,19 +36,39 @@
 
         public Button QuitButton;
 
+        /// <summary>
+        /// Where the view is in a round. Input, the countdown and the server image all read it.
+        /// </summary>
+        enum RoundPhase
+        {
+            // Waiting for the player's pick. The only phase that accepts picks or quits on
+            // timeout.
+            Choosing,
+            // The 2 s shuffle of server sprites before the request goes out.
+            Shuffling,
+            // FishGamePlay is in flight.
+            AwaitingServer,
+            // The response has arrived and its effects are playing.
+            ShowingResult,
+            // Quit has started. Nothing else reacts from here on.
+            Quitting
+        }
+
         float _animatingServerImageTimeCounterThreshHold = 0.25f;
         float _delayFade = 0.25f;
+        // How long a play request may stay unanswered before the view gives up and quits.
+        float _awaitServerTimeOutThreshHold = 10f;
         string[] asset2dArray;
         long _currentTempGold;
         long _currentGold;
         long _prizeTempGold;
         long _prizeGold;
 
-        bool _isAnimatingServerImage;
+        RoundPhase _phase;
         int _animatingServerImageCounter;
         float _animatingServerImageTimeCounter;
         float _timeDurationCounter;
-        bool _isQuit;
+        float _awaitServerTimeCounter;
         int _oneTwoThreeID;
 
         
@@ -71,8 +91,8 @@
                 TitleImage.SetSprite("text_oantuti_eng");
             }
 
-            _isQuit = false;
-            _isAnimatingServerImage = false;
+            _phase = RoundPhase.Choosing;
+            _awaitServerTimeCounter = 0f;
             // Starts at 1 so the cycling animation only ever reaches indexes 1..3.
             _animatingServerImageCounter = 1;
             // 0 means no server pick is waiting. Update shows a positive value once and then
@@ -99,8 +119,9 @@
 
             ShowAllResultFXObject(false);
 
-            // The countdown starts at the configured duration. When it reaches zero, Update starts
-            // Quit.
+            // The countdown starts at the configured duration and keeps running through rounds.
+            // When it reaches zero while the player is choosing, Update starts Quit. If a round is
+            // under way, the quit waits until that round has settled.
             _timeDurationCounter = BCCache.Api.DataConfig.OneTwoThreeConfigData.DurationTime;
             TimeDurationtxt.SetLocalize("ID_GUI_ONE_TWO_THREE_TIME_DURATION", new string[]{BCCache.Api.DataConfig.OneTwoThreeConfigData.DurationTime.ToString()});
             // Both arguments are the full TimesPlay, shown as all rounds remaining out of the
@@ -140,9 +161,22 @@
                 _timeDurationCounter -= Time.deltaTime;
                 TimeDurationtxt.SetLocalize("ID_GUI_ONE_TWO_THREE_TIME_DURATION", new string[] { ((int)_timeDurationCounter).ToString() });
             }
-            else if (!_isQuit)
-            {
+            else if (_phase == RoundPhase.Choosing)
+            {
+                // Only a player who is still choosing is timed out here. A round in flight quits
+                // from its own result handling, so the server never sees a quit before the play.
                 StartCoroutine(Quit(0f));
+            }
+
+            if (_phase == RoundPhase.AwaitingServer)
+            {
+                // Last resort if the play response never arrives, so the popup cannot hang with
+                // every button locked.
+                _awaitServerTimeCounter += Time.deltaTime;
+                if (_awaitServerTimeCounter >= _awaitServerTimeOutThreshHold)
+                {
+                    StartCoroutine(Quit(0f));
+                }
             }
 
             if (BCBattleController.Api != null)
@@ -152,13 +186,13 @@
                 BCBattleController.Api.AFKKickTimer = 0f;
             }
 
-            // Ticks every 0.25 s. While animating, the server sprite cycles 1→2→3→1. Afterwards, a
+            // Ticks every 0.25 s. While shuffling, the server sprite cycles 1→2→3→1. Afterwards, a
             // positive _oneTwoThreeID shows the server's pick once with an effect. The pick can
             // appear up to one tick after the response.
             if (_animatingServerImageTimeCounter >= _animatingServerImageTimeCounterThreshHold)
             {
                 _animatingServerImageTimeCounter = 0f;
-                if (_isAnimatingServerImage)
+                if (_phase == RoundPhase.Shuffling)
                 {
                     DebugX.Log(_animatingServerImageCounter);
                     if (_animatingServerImageCounter >= 3)
@@ -193,14 +227,18 @@
         }
 
         /// <summary>
-        /// Only the first call runs, because button, timeout and round results all route here. The
-        /// popup is hidden only from the FishGameQuit callback.
+        /// Only the first call runs, because button, timeout, the response watchdog and round
+        /// results all route here. The popup is hidden only from the FishGameQuit callback.
         /// </summary>
         IEnumerator Quit(float delayQuitTime)
         {
-            if (_isQuit) yield break;
-            // Set before the delay so another call during the wait is ignored.
-            _isQuit = true;
+            if (_phase == RoundPhase.Quitting) yield break;
+            // Set before the delay so another call during the wait is ignored and a late play
+            // response is dropped.
+            _phase = RoundPhase.Quitting;
+            // Every button goes off, so a pick made during the delay cannot start a round behind
+            // the quit.
+            ActiveOneTwoThreeButtons(false);
             yield return new WaitForSeconds(delayQuitTime);
 
             int stationID = BCBattleController.Api.MySelfInfo.StationId;
@@ -236,11 +274,14 @@
         }
 
         /// <summary>
-        /// Locks every button, Quit included, until Reset re-enables them, so only one pick is in
-        /// flight.
+        /// Locks every button, Quit included, until Reset re-enables them. A pick outside the
+        /// choosing phase is ignored, so only one pick is in flight and none follows a quit.
         /// </summary>
         public void Play(OneTwoThreeType chooseType)
         {
+            if (_phase != RoundPhase.Choosing) return;
+            // The shuffle phase starts now, so the countdown and a second tap already see a round.
+            _phase = RoundPhase.Shuffling;
             ActiveOneTwoThreeButtons(false);
 
             PlayerSelectedImage.SetSprite(asset2dArray[(int)chooseType]);
@@ -261,8 +302,9 @@
             BagButton.interactable = isActive;
             BagButtonEffect.SetActive(isActive);
 
-            // Quit is also locked during a round. After a loss Reset never runs, so the buttons
-            // stay off until the popup closes.
+            // Quit is also locked during a round. Quit turns them off too, and Reset does nothing
+            // once Quit has started, so after a loss, a timeout or the last round they stay off
+            // until the popup closes.
             QuitButton.interactable = isActive;
         }
 
@@ -275,18 +317,30 @@
 
             ServerSelectedImage.gameObject.SetActive(true);
             ServerWaitingImage.gameObject.SetActive(false);
-            _isAnimatingServerImage = true;
 
             yield return new WaitForSeconds(2f);
             
-            // The shuffle stops before the request, so the last shuffled sprite stays until the
-            // response sets _oneTwoThreeID.
-            _isAnimatingServerImage = false;
+            if (_phase != RoundPhase.Shuffling) yield break;
+
+            // The shuffle stops when the request goes out, so the last shuffled sprite stays until
+            // the response sets _oneTwoThreeID.
+            _phase = RoundPhase.AwaitingServer;
+            _awaitServerTimeCounter = 0f;
 
             BCBattleController.Api.FishGamePlay((dataResponse) =>
             {
+                // The watchdog may already have started Quit. The view no longer reacts then.
+                if (_phase != RoundPhase.AwaitingServer) return;
+                _phase = RoundPhase.ShowingResult;
+
                 var timesPlayLeft = Utils.Get<int>(dataResponse, "times_play_left", true);
                 _oneTwoThreeID = Utils.Get<int>(dataResponse, "one_two_three_id", true);
+                // Only 1..3 name a sprite. Anything else leaves the last shuffled sprite in place
+                // instead of reading outside asset2dArray.
+                if (_oneTwoThreeID < 1 || _oneTwoThreeID >= asset2dArray.Length)
+                {
+                    _oneTwoThreeID = 0;
+                }
                 _currentGold = Utils.Get<long>(dataResponse, "current_gold", true);
                 _prizeGold = Utils.Get<long>(dataResponse, "prize_gold", true);
                 var result = (OneTwoThreeResultType)Utils.Get<int>(dataResponse, "result", true);
@@ -325,6 +379,11 @@
                         ServerWaitingImage.gameObject.SetActive(false);
                         StartCoroutine(ShowResultFXObject(OneTwoThreeResultType.HOA, 2f));
                         StartCoroutine(Reset(2f, false));
+                        break;
+                    default:
+                        // An unknown result still returns the view to choosing, so the popup never
+                        // stays locked while the countdown waits on a round.
+                        StartCoroutine(Reset(0f, false));
                         break;                    
                 }
             }, (int)chooseType, _currentGold);
@@ -367,6 +426,16 @@
         private IEnumerator Reset(float delayReset, bool isWinning)
         {
             yield return new WaitForSeconds(delayReset);
+
+            // A quit that started in the meantime wins. If the countdown ran out during the round,
+            // the round has now settled and the view quits with the gold the server just returned
+            // instead of offering another pick.
+            if (_phase == RoundPhase.Quitting) yield break;
+            if (_timeDurationCounter <= 0f)
+            {
+                StartCoroutine(Quit(0f));
+                yield break;
+            }
             
             _oneTwoThreeID = 0;
 
@@ -378,6 +447,7 @@
 
             ActiveOneTwoThreeButtons(true);
             VSObject.SetActive(true);
+            _phase = RoundPhase.Choosing;
 
             // Only an increase is animated, over 1 s, e.g. 1000→1500. The temp value catches up
             // when the tween completes.
